The caption over the daily labor detail names only the focused department. It opens with "Current Week Detail" whatever sales week is chosen, and it never says which week, dates or store the figures were loaded for. Anyone comparing weeks or stores, or looking at the section on its own, has to guess. After the department, the caption should also give the sales week number and year, the first and last calendar day covered, and the store, or "All" when every store is included. The existing opening of the caption and the figures themselves should stay unchanged.

The detail section gets its caption from one string.Format call with a single placeholder, the department name of the focused row in weeklyTotalGridView. The batch behind the figures takes four parameters, though: store, sales year, sales week and department. Three of those four choices decide what the numbers mean and leave no trace in the caption.

The wording makes this worse. The text always begins "Current Week Detail:", while the week comes from dwPeriodChooser1 and can presumably be any week the chooser offers. With an older week chosen, the caption reads exactly as it does for this week. The store is just as silent: a store value that resolves to 0 goes out as DBNull and covers every store, and the caption does not tell that case apart from a single store.

The need is therefore a caption that states the scope of the load. I keep the opening and the department exactly as they are, so anyone used to the present text still finds it in the same place, and I append the week, the dates and the store. Rewording "Current Week" is tempting, but once the week number and dates follow it, the phrase no longer misleads, and leaving it alone keeps the change purely additive.

The caption has to describe what the query was given, not what the controls happen to hold at some other moment. So I read SelectedYear and SelectedWeek once into salesYear and salesWeek, and use those for both the SQL parameters and the caption. They are declared with var, so the SqlParameter constructor receives the same type as today and overload resolution cannot shift. For the store, the branch that already decides between DBNull and the selected value is the right place to settle the words too: "All" in the first case, storesLookUpEdit.Text in the second. A second test of the store value further down could drift away from the first.

For the dates I could work out the first day of the week from the year and week number. That would put the sales calendar's rules into the form, and a retail calendar need not follow the ordinary one. The first result table should carry calendar_date on each row, since the daily detail is built per date, so I take the earliest and latest value from there. The dates then come from the same rows the grid is fed with. I compare values rather than trusting the first and last row, because nothing around the caption promises any row order.

The formatting goes into a small private method, BuildDetailCaption, which takes the department name, year, week, store text and detail table. RefreshLaborDetail already does a lot, and a loop over dates in the middle of it would hide the hand-over to the grid. The method reads no controls itself, which keeps its result dependent only on its arguments. RefreshLaborDetail keeps its signature, which matters because the weekly totals and detail calculation parts of this form both call it without arguments.

Take a focused department called Produce, week 11 of 2010, no particular store, and rows dated from 15 to 21 March 2010. The present line gives "Current Week Detail:  Produce". Under US regional settings the new one gives "Current Week Detail:  Produce  |  Week 11, 2010 (3/15/2010 - 3/21/2010)  |  Store: All". If the user then picks a store whose display text is 12, today's caption does not change at all, while the new one ends in "Store: 12". The "Store:" label is there for that reason: a lookup may well display a bare number, which would mean little without it.

An empty detail table needs care. There is no earliest or latest date then, so the bracketed range is left out and the caption still shows the week and store, for example "Current Week Detail:  Produce  |  Week 11, 2010  |  Store: All". A row with a null date is skipped, because a caption should not be the thing that stops the grid from loading. With no focused weekly row the department part probably comes out blank, as it does now, since a null argument formats to an empty string. The dates use the short date pattern of the user's culture.

The caption is still assigned after ExecuteDataset returns, so if the query throws, the section keeps its previous caption alongside its previous figures. The parameter names and the values sent do not change, nor does the table handed on afterwards. The comment above the caption and the summary at the top both need to mention the wider scope. The longer text takes more width, and whether the layout has room for it on a narrow window still has to be checked.

A test should pin down the complete caption for a table with several dates in mixed order, for a single date where both ends are equal, and for an empty table with no brackets. At form level it should check that a store value of 0 gives "All" and that a selected store gives the lookup's display text. It should also confirm that the week in the caption equals the value bound to @salesWeek. The culture has to be fixed in those tests, or the date part will vary from machine to machine.

@@ -4,7 +4,8 @@
  * focused department from the form's controls. It runs one SQL batch on the "Dw" connection and
  * passes the first result table, plus a dictionary of management hours per weekday, to
  * CalculateDetail, which feeds the detail grid. The batch returns management hours as a second
- * table only when the department parameter is null. The two weekly helpers work on their own: one
+ * table only when the department parameter is null. The caption of the detail section names the
+ * department, sales week, dates and store that were read. The two weekly helpers work on their own: one
  * sums sales cells of a grid view, the other turns minutes and salary hours into hours, and each
  * returns 0 on any exception.
  */
@@ -97,6 +98,29 @@
 			weeklyGridFocusedRowTimer.Enabled = false;
 
 			RefreshLaborDetail();
+		}
+
+		// Get the caption of the detail section: department, sales week, dates covered and store
+		private string BuildDetailCaption(object departmentName, object salesYear, object salesWeek, string storeName, DataTable detail)
+		{
+			// The dates come from the detail rows, so they follow the sales calendar of the
+			// database. The rows have no promised order, hence the search for both ends.
+			DateTime? firstDay = null;
+			DateTime? lastDay = null;
+			foreach (DataRow row in detail.Rows)
+			{
+				if (row["calendar_date"] == DBNull.Value) continue;
+
+				DateTime day = (DateTime)row["calendar_date"];
+				if (firstDay == null || day < firstDay) firstDay = day;
+				if (lastDay == null || day > lastDay) lastDay = day;
+			}
+
+			string period = string.Format("Week {0}, {1}", salesWeek, salesYear);
+			// Without any dated row there is no range to show, and the week number stands alone.
+			if (firstDay != null) period += string.Format(" ({0:d} - {1:d})", firstDay, lastDay);
+
+			return string.Format("Current Week Detail:  {0}  |  {1}  |  Store: {2}", departmentName, period, storeName);
 		}
 
 		private void RefreshLaborDetail()
@@ -347,13 +371,26 @@
 
 			// A store value that IfNull resolves to 0 is sent as DBNull, which makes the batch run
 			// over every store in store_dim.
-			if (MathUtils.IfNull(storesLookUpEdit.EditValue, (short)0) == 0) sp[0] = new SqlParameter("@storeId", DBNull.Value);
-			else sp[0] = new SqlParameter("@storeId", storesLookUpEdit.EditValue);
+			// storeName carries the same choice in words for the caption.
+			string storeName;
+			if (MathUtils.IfNull(storesLookUpEdit.EditValue, (short)0) == 0)
+			{
+				sp[0] = new SqlParameter("@storeId", DBNull.Value);
+				storeName = "All";
+			}
+			else
+			{
+				sp[0] = new SqlParameter("@storeId", storesLookUpEdit.EditValue);
+				storeName = storesLookUpEdit.Text;
+			}
 
 			// Year and week pick the dates from date_dim and also match the salary and sales
 			// budget rows for that week.
-			sp[1] = new SqlParameter("@salesYear", dwPeriodChooser1.SelectedYear);
-			sp[2] = new SqlParameter("@salesWeek", dwPeriodChooser1.SelectedWeek);
+			// They are read once, so the caption states the same week the batch was given.
+			var salesYear = dwPeriodChooser1.SelectedYear;
+			var salesWeek = dwPeriodChooser1.SelectedWeek;
+			sp[1] = new SqlParameter("@salesYear", salesYear);
+			sp[2] = new SqlParameter("@salesWeek", salesWeek);
 			// The department comes from the focused row of the weekly grid. A SQL null here widens
 			// the batch to every non-Mgmt department and adds the management table.
 			sp[3] = new SqlParameter("@laborDeptId", weeklyTotalGridView.GetFocusedRowCellValue(wkTotDepartmentId));
@@ -361,9 +398,14 @@
 			// The DataSet holds one table, or two when the department parameter was null.
 			var result = ExecuteDataset("Dw", CommandType.Text, fullsql, sp);
 
-			// The section caption follows the focused weekly row, so it names the same department
-			// the query was run for.
-			lbDeptDetailBreakdownLayoutControl.Text = string.Format("Current Week Detail:  {0}", weeklyTotalGridView.GetFocusedRowCellValue(wkTotDepartmentName));
+			// The section caption follows the focused weekly row and the values bound above, so it
+			// names the same department, week and store the query was run for.
+			lbDeptDetailBreakdownLayoutControl.Text = BuildDetailCaption(
+				weeklyTotalGridView.GetFocusedRowCellValue(wkTotDepartmentName),
+				salesYear,
+				salesWeek,
+				storeName,
+				result.Tables[0]);
 
 			//MGMT
 			Dictionary<string, int> mgmtTots = new Dictionary<string, int>(){
